The fixed Rj for a SigTest measurement step can only be a literal number, so a step cannot use an Rj that an earlier script stored. Let the setting also be given as "[name]" for a variable or "{expr}" for a property. Plain numbers must keep working.

RunTest hands SigTestRjValue straight to double.Parse with the invariant culture when it calls GetSigTestMeasurement. Only a literal number gets through. The Rj for a lane or test condition is often something a step has just worked out or that the setup holds as a property, but today it has to be typed into the setting by hand and retyped when it changes. The setting is already a string, and the dialog copies its text box into it unchanged, so the notation can be stored without altering the field.

I resolve the text in a small method of its own and call it from the same argument position. The lookup next to it already describes a plain number followed by "{expr}" evaluated and looked up as a property, so I keep that notation and use square brackets for variables, which is probably what users of this module expect. I don't route the setting through that general lookup. It probably parses in the machine's culture, whereas the Rj line deliberately uses the invariant one, and an Rj that can't be read should stop the run, not turn into some fallback number. GetSigTestMeasurement still takes a double, so the dialog's own direct call to it is unaffected.

With "2.2" the present line gives 2.2, and so does the new one, because text without brackets or braces goes to the same parse. With "[RjMeas]" the present line throws a format error; afterwards, if the variable RjMeas holds "1.85", SigTest receives 1.85. The value is read at the SigTest call, after any new acquisition, so a variable set by the scripts that run earlier in the step is picked up. Surrounding spaces are trimmed before the brackets are checked, so " [RjMeas] " works too.

A variable that is empty or holds "n/a" still fails the parse and aborts the run, as a malformed literal does now. That also applies when SigTestFitRj is off, since the value is parsed regardless today and I leave that alone. Scripts need to store the number with a decimal point: "1,85" reads as 185 under the invariant culture. A test should pin down a literal, a variable, a property and an empty variable. Whether the dialog's trial run accepts the new notation still has to be checked, because it supplies its own dRjValue.

@@ -253,6 +253,22 @@
         public SigTestMeasurementStepModule StepModule = new SigTestMeasurementStepModule();
 
         /// <summary>
+        /// Reads the Rj setting: "[name]" takes the number from a variable, "{expr}" from a
+        /// property, and anything else must be a plain number. All are parsed with the invariant
+        /// culture, and text that is not a number throws.
+        /// </summary>
+        private double GetRjValue(string strValue)
+        {
+            string strRj = strValue.Trim();
+            if (strRj.StartsWith("[") && strRj.EndsWith("]"))
+                strRj = FWAppObj.GetVar(strRj.Substring(1, strRj.Length - 2));
+            else if (strRj.StartsWith("{") && strRj.EndsWith("}"))
+                strRj = FWAppObj.GetProperty(FWAppObj.Evaluate(strRj.Substring(1, strRj.Length - 2)));
+
+            return double.Parse(strRj, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Tries these in order: a plain number, then "{expr}" evaluated and looked up as a
         /// property, then "[name]" read as a variable, and otherwise the whole string evaluated and
         /// looked up as a property. Every failure shows a message and returns 9e+36. For example,
@@ -523,8 +539,9 @@
                     }
 
                     // The Rj value is parsed with the invariant culture, so "2.2" means 2.2 on any
-                    // locale; a malformed value throws and aborts the run.
-                    GetSigTestMeasurement(StepModule.ModuleScript.SigTestTemplate, strWaveformFile, StepModule.ModuleScript.SigTestVersion, StepModule.ModuleScript.SigTestFitRj, double.Parse(StepModule.ModuleScript.SigTestRjValue, System.Globalization.CultureInfo.InvariantCulture));
+                    // locale; a malformed value throws and aborts the run. A variable or property
+                    // is read only here, so the scripts run above can still set it.
+                    GetSigTestMeasurement(StepModule.ModuleScript.SigTestTemplate, strWaveformFile, StepModule.ModuleScript.SigTestVersion, StepModule.ModuleScript.SigTestFitRj, GetRjValue(StepModule.ModuleScript.SigTestRjValue));
                 }
 
                 FWAppObj.SetCheckCancelPoint();
